The segmented account string loses characters that belong to the account. When the last filled segment ends in a character that also occurs in the company separator, that character is cut off, even when the caller asks for no separators at all. The displayed account then no longer matches the stored one.

Segment text should come back exactly as stored, with or without separators. Unused trailing segments should still leave no separators behind, empty segments in between should keep their place, and an account with no segments should still yield its plain code. The parameter documentation should show the form really returned.

GetAccountSegmentsByCode glues ten segments together in SQL, with a keyword between each pair, and gets them back as one column named Account. In C# the keyword is replaced by the separator or by nothing, and then TrimEnd runs over the whole result with the characters of the separator. That last step is where text gets lost. TrimEnd knows nothing about segments; it strips every trailing character from the set, whether it came from an unused segment or from the data itself.

An example makes it concrete. Take a separator of "-", segments "1000" and "A-", and eight empty ones. With separators requested, the present lines build "1000-A-" followed by eight more dashes, and the trim takes all of them plus the dash that belongs to the second segment. The result is "1000-A", where it should be "1000-A-".

The branch without separators is harder to justify. There the keyword is replaced by an empty string, so the same account gives "1000A-", with nothing left over from unused segments. The trim still runs and returns "1000A". In that branch it can only ever remove real segment text, because no separator was put in. The comment above the branch even describes this effect, so it is known behaviour, but I see no use for it.

The smallest repair would be to drop TrimEnd from the branch without separators. That fixes half the problem and leaves the branch with separators wrong. The calls I know of, in the configuration form and the payment settings, all pass true, so they would gain nothing. Trimming the keyword before replacing it would be closer, since the keyword is far less likely to collide with data. TrimEnd works on single characters though, and the keyword is made of capital letters and underscores, so it would need a loop over EndsWith instead. It would also keep the weakness that a keyword occurring inside a segment gets replaced.

The underlying cause is that segment boundaries are flattened into text and then guessed at again. So I prefer never to flatten them. The query can return Segment_0 to Segment_9 as ten columns next to ActSep, and the joining happens in C#, where it is known exactly which segments are empty. With that the keyword has no purpose and goes away, along with the replacement step and the trim. A constant for the number of segments takes its place, since both the query and the reading need it.

The join itself goes into a small private method, JoinSegments. It walks back from the end of the array while the segments are empty, then calls the string.Join overload that takes a start index and a count. For "1000", "A-" and eight empty segments the count ends at 2, so the separator "-" gives "1000-A-" and an empty separator gives "1000A-". The ordinary case does not move: "0" and "1" with "." gave "0.1" after trimming eight dots, and now give "0.1" because only two segments are joined. Without separators both ways give "01".

Empty segments in front of the last filled one need care, because skipping them would shift the rest. Segments "0", empty, "5" with "." give "0..5" today, as the trim only touches the end. The new join keeps that, since it only shortens the tail and leaves gaps alone. A leading empty segment likewise still produces a leading separator. I don't want to tidy up either form here, since that would change results for a reason unrelated to the lost characters.

When all ten segments are empty, the count reaches 0 and string.Join returns an empty string, so the existing check still hands back accountCode. One corner does change. If the only filled segment consists purely of separator characters, say "-" with the separator "-", the present trim empties the result and the caller gets the plain code. Afterwards the caller gets "-", which is what the segment holds. That follows from returning segment text as stored, and I consider it right.

On the SQL side I keep ISNULL on every segment, so a missing one still arrives as an empty string. The columns are generated in a loop with the comma in front, which means the ActSep line loses its trailing comma and no special case is needed for the last column. The only thing formatted into the text is the loop index; the account code stays bound as @Code. GetValueAsString is already used by column name for ActSep, so reading Segment_0 and its siblings the same way should be safe.

A few comments turn false and have to follow: the file header describes the placeholder and the trimming, and the parameter text gives "0.1." as its example although the trailing dot is never returned. A test should pin down the "1000" and "A-" account with addSeperator both true and false, the plain "0.1" case, the gap in "0..5", and the fallback to the account code when every segment is empty. Those cases cover both the repair and the behaviour that must hold still.

@@ -1,8 +1,8 @@
 /*
  * Builds a GL account's segmented display string from its account code. One query reads the
- * company separator from OADM and joins the account's ten OACT segments with a placeholder
- * keyword. The placeholder is then replaced with the separator, or with nothing, and trailing
- * separator characters are trimmed. An account whose segments are all empty yields its plain code,
+ * company separator from OADM and the account's ten OACT segments as separate columns. The
+ * segments are then joined with the separator, or with nothing, and empty trailing segments are
+ * left out. An account whose segments are all empty yields its plain code,
  * and an unknown code yields an empty string.
  */
 using System;
@@ -15,36 +15,26 @@
     public static class AccountSegmentationController
     {
 		/// <summary>
-		/// Placeholder joined between segments in SQL and replaced after reading; any occurrence
-		/// inside segment data would be replaced too.
+		/// Number of segment columns in OACT, Segment_0 to Segment_9.
 		/// </summary>
-		private const string Core_Keyword_AccountSeperator = "_ELDERIX_ACCOUNT_SEPERATOR_KEYWORD_";
+		private const int Core_AccountSegmentCount = 10;
 
 		/// <summary>
 		/// Builds a GL account string with configured seperator from an GL account code
 		/// </summary>
 		/// <param name="accountCode">GL account code</param>
-		/// <param name="addSeperator">True, if seperator should be added between segments (eg. "0.1.")</param>
+		/// <param name="addSeperator">True, if seperator should be added between segments (eg. "0.1")</param>
 		/// <returns>GL account code in segment format</returns>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string GetAccountSegmentsByCode(string accountCode, bool addSeperator)
 		{
 			var sql = new StringBuilder();
 			sql.AppendFormat(" SELECT ");
-			sql.AppendFormat(" (SELECT TOP 1 ActSep FROM OADM) AS ActSep,");
-			// ISNULL turns a missing segment into '' so the concatenation does not become NULL.
-			// Segments "0", "1" and eight NULLs give "0" + K + "1" + K + K + ... with nine
-			// keywords in all.
-			sql.AppendFormat(" ISNULL(Segment_0,'')+'{0}'+", Core_Keyword_AccountSeperator);
-			sql.AppendFormat(" ISNULL(Segment_1,'')+'{0}'+", Core_Keyword_AccountSeperator);
-			sql.AppendFormat(" ISNULL(Segment_2,'')+'{0}'+", Core_Keyword_AccountSeperator);
-			sql.AppendFormat(" ISNULL(Segment_3,'')+'{0}'+", Core_Keyword_AccountSeperator);
-			sql.AppendFormat(" ISNULL(Segment_4,'')+'{0}'+", Core_Keyword_AccountSeperator);
-			sql.AppendFormat(" ISNULL(Segment_5,'')+'{0}'+", Core_Keyword_AccountSeperator);
-			sql.AppendFormat(" ISNULL(Segment_6,'')+'{0}'+", Core_Keyword_AccountSeperator);
-			sql.AppendFormat(" ISNULL(Segment_7,'')+'{0}'+", Core_Keyword_AccountSeperator);
-			sql.AppendFormat(" ISNULL(Segment_8,'')+'{0}'+", Core_Keyword_AccountSeperator);
-			sql.AppendFormat(" ISNULL(Segment_9,'') AS Account");
+			sql.AppendFormat(" (SELECT TOP 1 ActSep FROM OADM) AS ActSep");
+			// Each segment is a column of its own, so segment text cannot be confused with a
+			// separator later on. ISNULL turns a missing segment into ''.
+			for (var i = 0; i < Core_AccountSegmentCount; i++)
+				sql.AppendFormat(", ISNULL(Segment_{0},'') AS Segment_{0}", i);
 			sql.AppendFormat(" FROM OACT ");
 			// The code is bound as a parameter, not formatted into the SQL text.
 			sql.AppendFormat(" WHERE AcctCode = @Code");
@@ -60,18 +50,13 @@
 					// The subquery yields the first OADM separator on every row, so it is read
 					// alongside the account.
 					var seperator = rs.GetValueAsString("ActSep");
-					var accountSegments = rs.GetValueAsString("Account");
+					var segments = new string[Core_AccountSegmentCount];
+					for (var i = 0; i < Core_AccountSegmentCount; i++)
+						segments[i] = rs.GetValueAsString("Segment_" + i);
 
-					string retval;
-
-					// With separator "." the example gives "0.1........", and TrimEnd drops the
-					// trailing dots to leave "0.1". Without separators it gives "01", and trailing
-					// characters that occur in the separator are still trimmed from the last
-					// segment.
-					if (addSeperator == true)
-						retval = accountSegments.Replace(Core_Keyword_AccountSeperator, seperator).TrimEnd(seperator.ToCharArray());
-					else
-						retval = accountSegments.Replace(Core_Keyword_AccountSeperator, string.Empty).TrimEnd(seperator.ToCharArray());
+					// Segments "0", "1" and eight empty ones give "0.1" with separator "." and "01"
+					// without separators.
+					var retval = JoinSegments(segments, addSeperator ? seperator : string.Empty);
 
 					// If every segment was empty, retval is empty and the caller gets its own
 					// accountCode back.
@@ -85,5 +70,18 @@
 			// Reached only when no OACT row matches the code.
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Joins the segments up to the last filled one. Empty segments before it keep their place,
+		/// and the text of a segment is never altered.
+		/// </summary>
+		private static string JoinSegments(string[] segments, string seperator)
+		{
+			var count = segments.Length;
+			while (count > 0 && String.IsNullOrEmpty(segments[count - 1]))
+				count--;
+
+			return string.Join(seperator, segments, 0, count);
+		}
     }
 }
